The bundle definitions in ResourceManager.Init write out the full Resources path of every asset, so the same folder is repeated on line after line: twenty times for the gameplay sounds, ten times for the frontend textures. Adding an asset means copying a prefix, moving a folder means touching every line, and the asset names, the part that matters, are hard to scan. Where a bundle takes several assets from one folder, that folder should be stated once. Every bundle must still hold the same paths in the same order, and existing ways of constructing a bundle must keep compiling.

Init describes each bundle as a flat array of complete Resources paths. For the common sounds that means seven strings that all begin with Common/SFX/, and for the gameplay sounds twenty strings that all begin with Gameplay/SFX/. The frontend list mixes three folders, with two entries under Frontend/Music/, two under Frontend/SFX/ and ten under Frontend/Textures/. The standard bundle repeats Standard/Music/ twice. The only part that differs from one line to the next is the asset name at the end.

The cost is mostly one of maintenance. A mistyped prefix in one entry is hard to spot among identical neighbours, and it probably surfaces only at runtime, as an asset that cannot be found. Relocating a folder means changing every entry under it. The grouping inside the frontend list is also only implied by the order of the strings, so nothing stops somebody from dropping a texture in between two sounds.

The cause is that the ResourceBundle constructor takes exactly one string array and stores it as it stands. There is no place to say that a run of names shares a folder, so the definitions have to spell it out. I want two small things: a way to turn a folder and some names into full paths, and a way to hand a bundle more than one such group.

For the first, I add a private static helper to ResourceManager called PathsIn. It takes the folder and then any number of names, and returns an array with the folder, a slash and the name joined for each, in the order given. It is private because only Init needs it; the bundle class itself goes on dealing in plain paths and need not know how they were put together.

For the second, the constructor's last parameter becomes a params array of string arrays, and the body appends each list in turn to a List before storing the result as the paths array. The frontend bundle can then pass three groups, one per folder, while the common, gameplay and standard bundles pass one each. The List needs System.Collections.Generic, which comes in as a using directive at the top.

I considered leaving the constructor alone and giving the helper only a top-level folder, so that the frontend entries would read Textures/ui_frontend_door and so on. That needs less code, but it leaves the ten-fold repetition of Textures/ in the longest mixed list, which is exactly where grouping helps most. Joining the groups in the constructor costs a short loop and removes the repetition completely.

Another tempting route is to derive the subfolder from the name itself, since sfx_, mus_ and ui_ line up with SFX, Music and Textures in these lists. I reject it. It turns a naming habit into a hidden rule, and the first asset that breaks the habit would need a special case. A folder written out once beside its names is just as short to read and can still be found with a text search.

Compatibility of the constructor deserves a careful look, because ResourceBundle is public. A call that passes a bundle type and a single string array still compiles: a string array does not convert to an array of string arrays, so the compiler uses the expanded params form and wraps it as the only group. The resulting paths are the same strings in the same order. A bundle with a single asset has no repeated folder to factor out and can go on passing a plain array this way.

There are two fine differences at that boundary. The bundle now keeps its own copy of the paths instead of the array it was handed, so altering that array after construction no longer reaches the bundle. And a null list inside the arguments fails at construction, in AddRange, where today it would simply be stored. Init builds its arrays on the spot and passes no nulls, so neither difference touches the definitions here.

Take the frontend bundle as an example. Today its list starts with Frontend/Music/mus_frontend at index 0 and Frontend/Music/mus_frontend_intro at index 1, then has the two SFX entries at 2 and 3, and Frontend/Textures/ui_frontend_door at 4. Under the new lines the Music group yields the same first two strings, the SFX group is appended after them, and the Textures group begins at 4 with the same door path. The total stays at fourteen, and the last entry is still Frontend/Textures/ui_pack_balancedBreakfast.

A smaller example is the standard bundle. PathsIn with Standard/Music, mus_standard1 and mus_standard2 returns Standard/Music/mus_standard1 and Standard/Music/mus_standard2, which are the two strings written out today. The separator belongs to the helper, so folders are given without a trailing slash; one written with it would produce a double slash. I say in the helper's comment that the folder takes no trailing slash, because that is the one mistake the new form invites.

Order is worth preserving even though it looks incidental. Callers fetch assets by bare name, for instance sfx_ui_score_tally from the gameplay bundle or mus_frontend_intro from the frontend one, and if two assets ever shared a name, position would probably decide which one is returned. Because the present frontend list is already sorted by folder, grouping it needs no reordering, so the question never arises.

One syntactic detail changes along the way. The frontend array ends with a trailing comma, which C# allows in an array initializer but not in an argument list, so the last name in each group goes without one. The label comments inside the four converted lists also go, since the folder argument now says the same thing more precisely; for the standard bundle the label read Normal, which did not even match the folder's name.

A test should pin down the resulting paths. The paths array is private, so the practical check is probably to load each bundle in the editor and retrieve every name, expecting no missing asset among the seven common, fourteen frontend, twenty gameplay and two standard entries. It is also worth constructing one bundle from a plain string array and one from two groups, and confirming that both load everything they were given, since those are the two shapes the constructor has to support.

@@ -6,6 +6,7 @@
  * released only by Unload(true). Callers read assets by name through RetrieveAsset on a loaded
  * bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /***********************************************************************
@@ -25,10 +26,21 @@
     private UnityEngine.Object[] assets;
     public ResourceManager.BundleType type;
 
-    public ResourceBundle(ResourceManager.BundleType pBundleType, string[] assetList)
+    /// <summary>
+    /// Joins the given path lists, in order, into the one list that the bundle loads. A single
+    /// string[] may be passed as well.
+    /// </summary>
+    public ResourceBundle(ResourceManager.BundleType pBundleType, params string[][] assetLists)
     {
         type = pBundleType;
-        paths = assetList;
+
+        List<string> allPaths = new List<string>();
+        for (int i = 0; i < assetLists.Length; i++)
+        {
+            allPaths.AddRange(assetLists[i]);
+        }
+
+        paths = allPaths.ToArray();
     }
 
     /// <summary>
@@ -129,73 +141,73 @@
     {
         commonBundle = new ResourceBundle(
             BundleType.System,
-            new string[]
-            {    //Common
-                "Common/SFX/sfx_ui_click_forward",
-                "Common/SFX/sfx_ui_click_backward",
-                "Common/SFX/sfx_packs_swipe",
-                "Common/SFX/sfx_popup_appear",
-                "Common/SFX/sfx_popup_reward_ribbon",
-                "Common/SFX/sfx_popup_reward_unwrap",
-                "Common/SFX/sfx_popup_reward_newContent"
-            }
+            PathsIn("Common/SFX",
+                "sfx_ui_click_forward",
+                "sfx_ui_click_backward",
+                "sfx_packs_swipe",
+                "sfx_popup_appear",
+                "sfx_popup_reward_ribbon",
+                "sfx_popup_reward_unwrap",
+                "sfx_popup_reward_newContent"
+            )
         );
 
         frontendBundle = new ResourceBundle(
             BundleType.Scene,
-            new string[]
-            {//Frontend
-                "Frontend/Music/mus_frontend",
-                "Frontend/Music/mus_frontend_intro",
-                "Frontend/SFX/sfx_frontend_freezerOpen",
-                "Frontend/SFX/sfx_frontend_doorsOpen",
-                "Frontend/Textures/ui_frontend_door",
-                "Frontend/Textures/ui_pack_comingSoon",
-                "Frontend/Textures/ui_pack_powerSurge",
-                "Frontend/Textures/ui_pack_endlessRampage",
-                "Frontend/Textures/ui_pack_ultimateBagger",
-                "Frontend/Textures/ui_pack_puzzle",
-                "Frontend/Textures/ui_pack_rampage",
-                "Frontend/Textures/ui_pack_standard",
-                "Frontend/Textures/ui_pack_frankenfizzy",
-                "Frontend/Textures/ui_pack_balancedBreakfast",
-            }
+            PathsIn("Frontend/Music",
+                "mus_frontend",
+                "mus_frontend_intro"
+            ),
+            PathsIn("Frontend/SFX",
+                "sfx_frontend_freezerOpen",
+                "sfx_frontend_doorsOpen"
+            ),
+            PathsIn("Frontend/Textures",
+                "ui_frontend_door",
+                "ui_pack_comingSoon",
+                "ui_pack_powerSurge",
+                "ui_pack_endlessRampage",
+                "ui_pack_ultimateBagger",
+                "ui_pack_puzzle",
+                "ui_pack_rampage",
+                "ui_pack_standard",
+                "ui_pack_frankenfizzy",
+                "ui_pack_balancedBreakfast"
+            )
         );
 
         gameplayBundle = new ResourceBundle(
             BundleType.Scene,
-            new string[]
-            {   // Gameplay
-                "Gameplay/SFX/sfx_bag_exit",
-                "Gameplay/SFX/sfx_baggingMode",
-                "Gameplay/SFX/sfx_laser_kill",
-                "Gameplay/SFX/sfx_grocery_pickup",
-                "Gameplay/SFX/sfx_grocery_drop",
-                "Gameplay/SFX/sfx_grocery_rotate",
-                "Gameplay/SFX/sfx_grocery_worried",
-                "Gameplay/SFX/sfx_ui_star_appear",
-                "Gameplay/SFX/sfx_ui_star_arrive",
-                "Gameplay/SFX/sfx_fragilityTimer_countdown",
-                "Gameplay/SFX/sfx_ui_score_tally",
-                "Gameplay/SFX/sfx_level_complete",
-                "Gameplay/SFX/sfx_level_fail",
-                "Gameplay/SFX/sfx_ui_results_star1",
-                "Gameplay/SFX/sfx_ui_results_star2",
-                "Gameplay/SFX/sfx_ui_results_star3",
-                "Gameplay/SFX/sfx_ui_medal_unlock",
-                "Gameplay/SFX/sfx_ui_results_medal1",
-                "Gameplay/SFX/sfx_ui_results_medal2",
-                "Gameplay/SFX/sfx_ui_score_stamp"
-            }
+            PathsIn("Gameplay/SFX",
+                "sfx_bag_exit",
+                "sfx_baggingMode",
+                "sfx_laser_kill",
+                "sfx_grocery_pickup",
+                "sfx_grocery_drop",
+                "sfx_grocery_rotate",
+                "sfx_grocery_worried",
+                "sfx_ui_star_appear",
+                "sfx_ui_star_arrive",
+                "sfx_fragilityTimer_countdown",
+                "sfx_ui_score_tally",
+                "sfx_level_complete",
+                "sfx_level_fail",
+                "sfx_ui_results_star1",
+                "sfx_ui_results_star2",
+                "sfx_ui_results_star3",
+                "sfx_ui_medal_unlock",
+                "sfx_ui_results_medal1",
+                "sfx_ui_results_medal2",
+                "sfx_ui_score_stamp"
+            )
         );
 
         standardBundle = new ResourceBundle(
             BundleType.Scene,
-            new string[]
-            {   // Normal
-                "Standard/Music/mus_standard1",
-                "Standard/Music/mus_standard2"
-            }
+            PathsIn("Standard/Music",
+                "mus_standard1",
+                "mus_standard2"
+            )
         );
 
         rampageBundle = new ResourceBundle(
@@ -218,6 +230,22 @@
     }
 
     /// <summary>
+    /// Builds the full Resources path of each named asset in one folder, keeping the order of the
+    /// names. The folder is given without a trailing slash.
+    /// </summary>
+    private static string[] PathsIn(string folder, params string[] names)
+    {
+        string[] fullPaths = new string[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            fullPaths[i] = folder + "/" + names[i];
+        }
+
+        return fullPaths;
+    }
+
+    /// <summary>
     /// Because unloading comes first, a requested Scene bundle that was already loaded is released
     /// and read again. A System bundle in the list loads once and then stays loaded.
     /// </summary>
